When an interstitial fails to load, the handler only logs the error and stops. Nothing asks for another ad. The next request only follows a dismissal, and nothing can be dismissed when no ad was loaded. So one failed load, for example at startup on a flaky connection, leaves the game without interstitials for the rest of the session. Failed loads should be retried a limited number of times with growing delays, and the delays should be tunable in the inspector. Once the retries run out, the next request to show an ad should start loading again.

Today the handler requests one interstitial in `Start` and another in `dismissedInterstAdEvent`. Those are the only places that call `_RequestAd`. `interstitialFailedToReceiveAdEvent` sets `isIntersReady` to false and logs the error, and that is all it does. The handler is therefore stuck after a single failure. The dismissed event only fires after an ad has been shown, and no ad can be shown because none was loaded.

Callers rely on this path. The enable-triggered show script calls `AdMobHandler.ShowInterstAd ()` each time it is enabled. After an early failure every one of those calls reaches `AdMobAndroid.displayInterstital ()` with nothing loaded behind it. The `isIntersReady` flag already records the state, but nothing acts on it when a load fails.

The missing piece is a recovery path after a failed load. One option would be to call `_RequestAd` again directly from the failure handler. That risks a tight loop of requests when the device is offline or the ad unit has no fill, because each failure comes back quickly and triggers the next request at once. A bounded retry with a growing delay avoids that. I schedule it with the component's own `Invoke`, so no coroutine or timer class is needed. The file already leans on MonoBehaviour callbacks, so this fits its style.

I add four public fields so a designer can tune the behaviour without code. `maxLoadRetries` defaults to 3, and zero switches retrying off. `retryDelaySeconds` defaults to 5 and `retryDelayMultiplier` to 2. `maxRetryDelaySeconds` defaults to 60 and caps any single wait. A private `failedLoadCount` counts the retries used in the current round. A private `retriesExhausted` flag records that loading has given up. A constant holds the name of the method that `Invoke` calls, so the string is written once and shared with `CancelInvoke` and `IsInvoking`.

The failure handler keeps its current lines and then calls a new scheduling method. That method checks `shouldShowAds` first and returns quietly when ads are off. It then compares `failedLoadCount` with `maxLoadRetries`. When the budget is spent, it logs that retries are exhausted, sets `retriesExhausted` and stops. Otherwise it computes the delay as `retryDelaySeconds * Mathf.Pow (retryDelayMultiplier, failedLoadCount)`. It caps that value at `maxRetryDelaySeconds` and clamps it at zero, so a bad inspector value cannot produce a negative delay. It then increments the counter, cancels any pending retry and invokes the retry method. Because of the cancel, at most one retry is ever pending. The retry method checks `shouldShowAds` and `!isIntersReady` before calling `_RequestAd`, so it does not request again if an ad arrived in the meantime.

Here is an example with the defaults, where every load fails. Today the first failure ends all loading. With the change, the first failure schedules a retry after 5 seconds, which is 5 times 2 to the power 0. The second failure waits 10 seconds and the third waits 20. The fourth failure finds `failedLoadCount` at 3, which is not below `maxLoadRetries` of 3. It logs the exhaustion and sets `retriesExhausted`. If the third retry succeeds instead, `interstitialDidReceiveAdEvent` sets `isIntersReady` to true and resets the count to zero. The next round after a dismissal then gets the full budget again.

The success handler needs that reset. It also clears `retriesExhausted` and cancels any pending retry, which keeps the state consistent when a slow earlier request wins the race against a scheduled retry. `Start` resets the count and clears the flag next to the existing `isIntersReady = false`, so the first request of the component's life begins a clean round.

Exhaustion should not be permanent, or I have only delayed the original problem. I make `_ShowInterstAd` recover from it. When `shouldShowAds` holds, no ad is ready and `retriesExhausted` is set, it clears the flag, zeroes the count and calls `_RequestAd` before it reaches the existing `displayInterstital` call. The display call still happens exactly as before, so callers keep the same order of effects. The only difference a caller can notice is one extra load request after every retry has failed. That load feeds a later show, not the current one. Starting the round from a show request ties recovery to a real demand for an ad, not to a timer running in the background forever.

I considered starting a new round whenever `ShowInterstAd` finds `isIntersReady` false. That would fire duplicate requests while the initial load or a scheduled retry is still in flight. Keying the recovery on `retriesExhausted` means a fresh request only goes out when nothing else is pending.

`OnDisable` needs care. It already unhooks the three plugin events. A retry that fires afterwards would send a request whose result no handler hears. I therefore check `IsInvoking` for the retry method there. If a retry is pending, I cancel it and set `retriesExhausted`, so the next show request after re-enabling starts loading again. I also reset the count. All of this sits inside the existing `if (shouldShowAds)` block, like the unhooking it accompanies. When ads are off no retry is ever scheduled, so nothing is lost there.

Some edge cases. With `maxLoadRetries` at zero the first failure marks exhaustion at once, and loading resumes only through a show request. With `retryDelayMultiplier` at 1 every retry waits the base delay. A very large count cannot produce an absurd wait because of the cap. `dismissedInterstAdEvent` does not need to reset anything: a dismissal only follows a received ad, and the received handler has already reset the count.

Nothing public changes shape. `ShowInterstAd`, `ShouldShowAds` and `UpdateShouldShowAds` keep their signatures and results. Existing tests that add the component through `AddComponent` or the fixture still construct it the same way. The new public fields are plain inspector values with defaults, so existing scenes and prefabs pick them up without changes. No PlayerPrefs key changes either.

A test should drive the failure handler several times with the defaults. It should check that a retry is pending after each of the first three calls and that none is pending after the fourth. A second case should fire the received handler after a failure and check that the pending retry is cancelled. A third should exhaust the retries, call the show path, and check that a new request goes out and the exhausted flag is cleared. A fourth should disable the component while a retry is pending and check that the retry is cancelled and recovery is deferred to the next show. Calls into the plugin itself will probably need a seam or a stub in the test project. That still has to be checked.

@@ -20,6 +20,20 @@
     private string isFirstStartAfterUpdateString = "isFirstStartAfterUpdate";
     private string shouldShowAdsString = "ShouldShowAds";
 
+    // How many times a failed interstitial load is retried before loading gives up. Zero turns
+    // retrying off.
+    public int maxLoadRetries = 3;
+    // Delay before the first retry, in seconds; each further retry waits this many times longer.
+    public float retryDelaySeconds = 5f;
+    public float retryDelayMultiplier = 2f;
+    // Upper bound for a single retry delay, so a long backoff does not leave the game without ads.
+    public float maxRetryDelaySeconds = 60f;
+
+    private const string RETRY_METHOD = "_RetryRequestAd";
+    private int failedLoadCount;
+    // Set once every retry has failed; the next show request then starts a fresh round of loads.
+    private bool retriesExhausted;
+
 
     // Use this for initialization
     void Start () 
@@ -36,6 +50,8 @@
         if (shouldShowAds)
 	    {
 	        isIntersReady = false;
+	        failedLoadCount = 0;
+	        retriesExhausted = false;
 	        _RequestAd ();
 	    }
 	}
@@ -71,6 +87,14 @@
 	        AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialDidReceiveAdEvent;
 	        AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= interstitialFailedToReceiveAdEvent;
 	        AdMobAndroidManager.interstitialDismissingScreenEvent -= dismissedInterstAdEvent;
+	        // With the handlers gone a pending retry could not report back, so drop it and let the
+	        // next show request start loading again instead.
+	        if (IsInvoking (RETRY_METHOD))
+	        {
+	            CancelInvoke (RETRY_METHOD);
+	            retriesExhausted = true;
+	        }
+	        failedLoadCount = 0;
 	    }
     }
 
@@ -79,6 +103,9 @@
     void interstitialDidReceiveAdEvent()
 	{
 	    isIntersReady = true;
+	    failedLoadCount = 0;
+	    retriesExhausted = false;
+	    CancelInvoke (RETRY_METHOD);
 	    Debug.Log ("Interstitial Did Receive");
 	}
 
@@ -86,6 +113,37 @@
 	{
 	    isIntersReady = false;
 	    Debug.Log ("interstitialFailedToReceiveAdEvent: " + error);
+	    _ScheduleRetry ();
+	}
+
+    void _ScheduleRetry ()
+	{
+	    if (!shouldShowAds)
+	    {
+	        return;
+	    }
+	    if (failedLoadCount >= maxLoadRetries)
+	    {
+	        retriesExhausted = true;
+	        Debug.Log ("Interstitial load retries exhausted");
+	        return;
+	    }
+	    // Each retry waits longer than the one before, up to maxRetryDelaySeconds, so an offline
+	    // device or an empty ad unit is not asked again in a tight loop.
+	    float delay = retryDelaySeconds * Mathf.Pow (retryDelayMultiplier, failedLoadCount);
+	    delay = Mathf.Max (0f, Mathf.Min (delay, maxRetryDelaySeconds));
+	    failedLoadCount++;
+	    CancelInvoke (RETRY_METHOD);
+	    Invoke (RETRY_METHOD, delay);
+	    Debug.Log ("Retrying interstitial load in " + delay + "s (attempt " + failedLoadCount + " of " + maxLoadRetries + ")");
+	}
+
+    void _RetryRequestAd ()
+	{
+	    if (shouldShowAds && !isIntersReady)
+	    {
+	        _RequestAd ();
+	    }
 	}
 
 	void dismissedInterstAdEvent() { 
@@ -113,6 +171,14 @@
 	{
 	    if (shouldShowAds)
 	    {
+	        if (!isIntersReady && retriesExhausted)
+	        {
+	            // Every retry failed earlier; use this show request to start a fresh round of loads
+	            // so a later call can find an ad.
+	            retriesExhausted = false;
+	            failedLoadCount = 0;
+	            _RequestAd ();
+	        }
 	        AdMobAndroid.displayInterstital ();
 	        Debug.Log ("Showing Interstital Ad");
 	    }
